The tests check that answering No to the edit or save prompt moves the focus. They do not check that the typed name and address survive. A No handler that wiped the address, or the save prompt's No path clearing the fields, would go unnoticed. Both No paths should be shown to keep the entered data.

In the edit test, the first click is answered Yes and must empty TextBox1 and TextBox2. Before the second click, which is answered No, only TextBox1 is refilled. The comment says this is deliberate. It also means TextBox2 is already empty, so the test cannot show whether the No branch leaves the address alone. That second call also checks only Item2, the text, so a wrong caption on the repeated prompt would pass.

The save test answers No on a freshly shown form where both text boxes are still empty. It checks that the form stays open and that Button1 gets the focus, but it cannot tell whether declining to save clears the fields. For a save prompt, "No" should not lose what the user typed.

I will keep the existing test methods instead of adding new ones, because each already sets up the right prompt and answer. In the edit test, I refill both fields before the No click, compare the whole caption-and-text tuple the way the Yes click already does, and assert both fields afterwards. In the save test, I fill both fields before the No click and assert them next to the existing IsDisposed and focus checks. Both comments that describe what the test proves need updating: the "Only the name is refilled" comment and the "Answering No must keep the form open" comment. Nothing existing is loosened. The Item2 check becomes a full tuple check, and the focus and disposal assertions stay as they are.

As an example, take the edit test's No click with TextBox1 "สมชาย ใจดี" and TextBox2 "กรุงเทพ". Today, TextBox2 holds "" before and after the click, so a handler that cleared it would pass. With the new lines, the test expects "กรุงเทพ" to remain. For the save test, today's No click runs with "" in both boxes. With the new lines, it runs with the same name and address and requires both to be unchanged. The Yes click that follows still has to dispose the form, and typed data should not affect that.

@@ -89,11 +89,13 @@
                 Assert.Equal("", Find(form, "TextBox1").Text);
                 Assert.Equal("", Find(form, "TextBox2").Text);
 
-                // Only the name is refilled, so the test can show that answering No leaves it
-                // untouched.
+                // Both the name and the address are refilled, so the test can show that answering
+                // No leaves them untouched.
                 Find(form, "TextBox1").Text = "สมชาย ใจดี";
-                Assert.Equal("ต้องการแก้ไขหรือไม่", ClickAndAnswer(form, "Button1", DialogResult.No).Item2);
+                Find(form, "TextBox2").Text = "กรุงเทพ";
+                Assert.Equal(Tuple.Create("แก้ไข", "ต้องการแก้ไขหรือไม่"), ClickAndAnswer(form, "Button1", DialogResult.No));
                 Assert.Equal("สมชาย ใจดี", Find(form, "TextBox1").Text);
+                Assert.Equal("กรุงเทพ", Find(form, "TextBox2").Text);
                 Assert.True(Find(form, "Button2").Focused);
             }
         }
@@ -103,9 +105,14 @@
         {
             using (var form = Shown())
             {
+                Find(form, "TextBox1").Text = "สมชาย ใจดี";
+                Find(form, "TextBox2").Text = "กรุงเทพ";
                 Assert.Equal(Tuple.Create("บันทึก", "ต้องการบันทึกหรือไม่"), ClickAndAnswer(form, "Button2", DialogResult.No));
-                // Answering No must keep the form open, and answering Yes below must dispose it.
+                // Answering No must keep the form open with the typed name and address, and
+                // answering Yes below must dispose it.
                 Assert.False(form.IsDisposed);
+                Assert.Equal("สมชาย ใจดี", Find(form, "TextBox1").Text);
+                Assert.Equal("กรุงเทพ", Find(form, "TextBox2").Text);
                 Assert.True(Find(form, "Button1").Focused);
 
                 ClickAndAnswer(form, "Button2", DialogResult.Yes);
